Every list and nested part of the email request and response classes starts out null. Code that builds a request step by step, for example adding a personalization to a new root or setting the brand name on a new template's header, fails with a null reference. Code that reads a response without an errors entry gets a null list where an empty one is expected. Newly created requests, personalizations, templates and responses should arrive with empty lists and empty nested parts. Values that callers set explicitly must still replace these defaults unchanged.

Right now these types are pure property bags. ColEmailRoot declares personalizations, email_to_notify and attachments as List properties and from as a ColEmailFrom. None of them is assigned, so a freshly constructed root holds four nulls. ColEmailPersonalization is in the same state with custom_args, to and dynamic_template_data. ColEmailDynamicTemplateData keeps Header and Body in the private fields _header and _body, which are declared without a value, and footer is a plain auto-property. ColEmailResponse declares errors the same way.

The weakness lies in how the types are meant to be used. The header comment describes a root that holds a sender, a list of personalizations, notify addresses and attachments, and a personalization that pairs recipients and custom arguments with template data. The natural way to fill that shape is to create a root and then add to its lists, or to create a template and set brand_name on its Header. Every such step dereferences a null. Two examples show it. With new ColEmailRoot(), calling personalizations.Add(p) throws a NullReferenceException today. After the change personalizations starts empty, and the same call leaves Count at 1. With new ColEmailDynamicTemplateData(), assigning Header.brand_name throws today. After the change the assignment lands on an empty ColEmailHeader.

The response side has the mirror-image problem. A successful reply probably carries no errors entry. Whatever fills a ColEmailResponse then leaves errors as it was constructed, which is null, so a check such as errors.Count == 0 throws on exactly the happy path. Constructed through new ColEmailResponse(), errors.Count gives a NullReferenceException today and gives 0 afterwards. Whether the deserializer keeps a constructor-assigned list when the key is missing is probably true of any reflection-based filler that uses the parameterless constructor, but that still has to be checked against the serializer the program uses.

The code offers two ways to fix this. One is to leave the classes alone and let every caller create the parts it needs. That is what happens today, and it is the source of the failures. The caller has to know the whole shape of the tree and remember each level. The other is to make each type responsible for its own children. I choose the second because the shape is fixed by these classes and not by callers, and every construction site then gets the same complete object.

Inside the types I use parameterless constructors for the auto-properties and field initializers for _header and _body. The explicit backing fields give a natural place to assign, and a constructor that set the properties would go through the same trivial setters anyway. The doc comment on ColEmailAttachment says those getters and setters add no logic. That stays true, since only the field declarations gain a value. footer, to, custom_args, dynamic_template_data and the root's members are auto-properties, and constructors suit them and match the rest of the file's style. No class has a constructor yet, so adding a parameterless one keeps new X() and object initializers compiling exactly as before.

Setters are untouched, so a caller that assigns its own list or object replaces the default just as it replaces null today. An object initializer such as new ColEmailRoot { attachments = myList } runs the constructor first and then the assignment, so myList wins. Callers that already fill every member see no difference at all.

The change that callers can notice is in what a half-filled request looks like. A root whose attachments or email_to_notify were never set now carries empty lists instead of nulls. A root whose from was never set carries a ColEmailFrom with null email and name. A template without an explicit footer carries a footer whose four strings are null. If the serializer writes nulls and empty collections differently, the outgoing body for such a request changes from a null to an empty array or object. I state this in the task so nobody is surprised. A request without a sender was not usable before either. Empty attachment and notify lists are the honest meaning of "none".

Nested defaults cascade on purpose. A new ColEmailPersonalization creates a ColEmailDynamicTemplateData, which in turn creates its Header, Body and footer. So personalization.dynamic_template_data.Body.customer_name can be set right away. The leaf types ColEmailHeader, ColEmailBody, ColEmailFooter, ColEmailCustomArgs, ColEmailFrom, ColEmailTo and ColEmailError hold only strings, so the chain ends there and no type constructs itself recursively.

The file's header comment should say that lists and nested parts start empty. Otherwise a reader would still assume null checks are needed. I add a short summary to each new constructor and keep the wording in the file's existing doc-comment style. I add no new imports, since List and every nested type are already in scope.

A test should construct each of ColEmailRoot, ColEmailPersonalization, ColEmailDynamicTemplateData and ColEmailResponse and assert that every list is non-null and empty and every nested part is non-null. It should assert that an object initializer supplying its own list keeps that very instance. It should also assert that a response filled from a reply without errors reports a Count of 0 rather than throwing.

@@ -4,6 +4,8 @@
  * recipients and custom arguments with template data made of a subject, a Header, a Body and a
  * footer. ColEmailResponse carries an int status, a message, and a list of errors, each naming a
  * field and giving help text.
+ * Lists and nested parts start out empty rather than null, so a request or response can be filled
+ * in member by member; assigning a property still replaces its default.
  */
 using System.Collections.Generic;
 using Norletia;
@@ -49,15 +51,24 @@
 	}
 	public class ColEmailDynamicTemplateData
 	{
+		/// <summary>
+		/// Header, Body and footer start as empty objects so a template can be filled in member by
+		/// member without creating each part first.
+		/// </summary>
+		public ColEmailDynamicTemplateData()
+		{
+			footer = new ColEmailFooter();
+		}
+
 		public string subject { get; set; }
-		private ColEmailHeader _header;
+		private ColEmailHeader _header = new ColEmailHeader();
 
 		public ColEmailHeader Header
 		{
 			get { return _header; }
 			set { _header = value; }
 		}
-		private ColEmailBody _body;
+		private ColEmailBody _body = new ColEmailBody();
 
 		public ColEmailBody Body
 		{
@@ -96,12 +107,33 @@
 	}
 	public class ColEmailPersonalization
 	{
+		/// <summary>
+		/// Starts with empty custom arguments, no recipients and an empty template.
+		/// </summary>
+		public ColEmailPersonalization()
+		{
+			custom_args = new ColEmailCustomArgs();
+			to = new List<ColEmailTo>();
+			dynamic_template_data = new ColEmailDynamicTemplateData();
+		}
+
 		public ColEmailCustomArgs custom_args { get; set; }
 		public List<ColEmailTo> to { get; set; }
 		public ColEmailDynamicTemplateData dynamic_template_data { get; set; }
 	}
 	public class ColEmailRoot
 	{
+		/// <summary>
+		/// Starts with an empty sender and empty personalization, notify and attachment lists.
+		/// </summary>
+		public ColEmailRoot()
+		{
+			personalizations = new List<ColEmailPersonalization>();
+			from = new ColEmailFrom();
+			email_to_notify = new List<ColEmailEmailToNotify>();
+			attachments = new List<ColEmailAttachment>();
+		}
+
 		public List<ColEmailPersonalization> personalizations { get; set; }
 		public ColEmailFrom from { get; set; }
 		public List<ColEmailEmailToNotify> email_to_notify { get; set; }
@@ -115,6 +147,15 @@
 
 	public class ColEmailResponse
 	{
+		/// <summary>
+		/// Starts with an empty error list, so a response without errors reports none instead of
+		/// null.
+		/// </summary>
+		public ColEmailResponse()
+		{
+			errors = new List<ColEmailError>();
+		}
+
 		public int USEJSON_status { get; set; }
 		public string USEJSON_message { get; set; }
 		public List<ColEmailError> errors { get; set; }
